DispatcherOperationInfo can say how long an operation took from becoming pending to completion, but not how long it sat in the queue, or at which priority. If an operation is deactivated and requeued, its earlier waiting is forgotten, and an aborted operation leaves no timing at all. Someone chasing lag cannot tell starvation at a low priority from a slow handler.

Report the queue wait as a total and per priority, counting every queued period, with -1 when it cannot be known. Report the time from posting to abort, also -1 when unknown. Include both in the ToString text. Existing measurements must keep their meaning.

The class records a few moments in the life of a DispatcherOperation: when it was posted, when it became pending, when processing started and when it completed. From these it derives PendingToCompletedMilliseconds and ExecutionMilliseconds. The interval between becoming pending and starting is the queue wait, and nothing exposes it. That interval matters most when the UI lags, because a long wait and a slow delegate call for quite different remedies.

A caller could subtract the execution time from the pending-to-completed time, but that only works after completion and gives a single number. It also misses part of the wait in one case. UpdateState assigns ProcessingPendingTimestamp whenever the priority goes from not valid to valid, so an operation that is queued, made Inactive and queued again gets a fresh stamp. The first queued period is then gone. That is reasonable for a measurement from the latest activation, but wrong for a total wait.

Priority is the other missing dimension. UpdateState stores the latest value in lastPriority, but it only stamps a time when the operation becomes valid. A move from Background to Normal goes from one valid priority to another, so no moment is recorded for it. An operation starved at Background for most of its life and then promoted looks the same as one that waited at Normal throughout.

Aborts have a similar gap. OnAborted only unsubscribes, and ToString prints a bare "[aborted]". An operation dropped immediately and one that lingered for seconds before being cancelled are indistinguishable, although the second is a useful hint that something was stuck.

I treat the wait as a series of spans, each with one priority and one start timestamp. When UpdateState sees a different priority, the open span is closed into a running total for the old priority, and a new span opens if the new priority is valid. Starting or aborting closes the last span. The totals live in an array indexed by the numeric value of DispatcherPriority, sized up to Send. That needs no dictionary, and it is enough for any priority at which an operation can be queued.

I considered keeping a full list of priority changes with timestamps and computing everything from it on demand. That would preserve the order of changes, but it would grow with every change on an object that is probably created for each tracked operation. The question being asked is where the time went, and per-priority totals answer it at a fixed size.

Take a counter where 10,000 ticks make a millisecond. An operation becomes pending at Background at 1,000,000, is raised to Normal at 1,300,000, starts at 1,350,000 and completes at 1,400,000. Today the completed text says "[40ms to complete]" and the 40 ms cannot be broken down further. With the spans, Background holds 300,000 ticks and Normal holds 50,000, so the same text is followed by "[queued 35ms: Background 30ms, Normal 5ms]". The remaining 5 ms is execution.

Now take an operation queued at Normal from 0 to 200,000, made Inactive until 500,000, then queued at Normal again and started at 600,000. ProcessingPendingTimestamp ends up at 500,000, so the first 20 ms are invisible today. The new total is 300,000 ticks, or 30 ms, and the inactive gap is left out because no span is open during it. I keep ProcessingPendingTimestamp as it is, since OperationsTracker compares PendingToCompletedMilliseconds with its lag threshold and that comparison should not shift.

The timestamps should agree with each other. If UpdateState read the clock once for ProcessingPendingTimestamp and again for the span, the figures would differ by a few ticks. So UpdateState takes one reading and uses it for both. MarkProcessingStarted likewise uses one reading for the start time and for the end of the wait. For an operation queued once and never deactivated, queue wait plus execution then equals pending-to-completed exactly, which is an easy invariant to test.

Some waits cannot be known. If an operation is executing or completed but OnProcessingStarted was never called, there is no way to separate waiting from running, so the total and the per-priority figure return -1, the value the neighbouring properties already use for missing measurements. The same applies to an operation whose abort was never recorded. In both cases ToString leaves the queue section out rather than printing a misleading number. While an operation is still pending, the figure includes the open span up to the moment of reading, so it grows as expected.

An abort may also arrive after processing has started, for instance if the work itself is cancelled. By then the span is already closed, and closing again does nothing, so the queue wait stays at its value from the start. The abort time is still measured from PostedTimestamp. Once processing has started or an abort is recorded, later priority changes no longer open spans, so a stray Update cannot reopen the wait.

Priority changes and aborts can come from threads other than the dispatcher's, and the existing fields are not locked. I keep to that rather than introduce a lock only here, but the nullable span start is copied to a local before its value is read, so a reader cannot fail because the span closes between the check and the subtraction. A reader racing with a transition may briefly see a figure that is off by that one span, which I find acceptable for diagnostics.

The per-priority query takes an argument, so it needs a defined answer at the edges. Inactive yields zero for a known wait, because an operation does not wait in the queue at that priority. Invalid and values beyond Send throw ArgumentOutOfRangeException. In ToString, the per-priority split appears only when at least two priorities have accumulated ticks, because with one it would repeat the total. The text is a debugging aid, but I should still check that nothing parses "[aborted]" literally, since a recorded abort now reads "[aborted 35ms after posting]", for example.

Tests should cover a single queued period with the invariant above, a change between two valid priorities, and a deactivation followed by requeueing. They should also pin down an abort while queued, an Update after the start that leaves the total unchanged, and a completion without a recorded start that returns -1. Comparisons between the derived figures are safer than fixed durations, because real clock readings vary from run to run.

@@ -112,7 +112,10 @@
                 throw new InvalidOperationException("Operation already started");
             }
 
-            processingStartedTimestamp = Stopwatch.GetTimestamp();
+            // One timestamp serves both, so waiting and execution neither overlap nor leave a gap.
+            long now = Stopwatch.GetTimestamp();
+            processingStartedTimestamp = now;
+            CloseQueueSpan(now);
         }
 
         /// <summary>Record the timestamp at which processing ended.</summary>
@@ -176,6 +179,53 @@
             }
         }
 
+        /// <summary>The number of ticks the operation has waited in the queue, summed over all queued periods, or -1 if the wait is not known.</summary>
+        /// <remarks>The value grows while the operation is queued and is final once processing starts or the operation is aborted.</remarks>
+        public long QueuedTicks
+        {
+            get
+            {
+                ThrowIfDisposed();
+                if (!IsQueueWaitKnown)
+                {
+                    return -1;
+                }
+
+                return SnapshotQueuedTicks().Sum();
+            }
+        }
+
+        /// <summary>The number of ticks the operation has waited in the queue at one priority, or -1 if the wait is not known.</summary>
+        /// <param name="priority">The priority to report on</param>
+        /// <returns>Stopwatch ticks; 0 if the operation was never queued at that priority.</returns>
+        public long GetQueuedTicks(DispatcherPriority priority)
+        {
+            ThrowIfDisposed();
+            int index = (int)priority;
+            if (index < 0 || index >= queuedTicksByPriority.Length)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
+            if (!IsQueueWaitKnown)
+            {
+                return -1;
+            }
+
+            return SnapshotQueuedTicks()[index];
+        }
+
+        /// <summary>False if the operation left the queue without the start or the abort being recorded.</summary>
+        private bool IsQueueWaitKnown
+        {
+            get
+            {
+                return processingStartedTimestamp != null
+                    || abortedTimestamp != null
+                    || Status == DispatcherOperationStatus.Pending;
+            }
+        }
+
         /// <summary>The time in milliseconds from becoming pending until the operation is complete, or -1 if the operation is not complete.</summary>
         public float PendingToCompletedMilliseconds
         {
@@ -191,6 +241,36 @@
             }
         }
 
+        /// <summary>The time in milliseconds the operation has waited in the queue, or -1 if the wait is not known.</summary>
+        public float QueuedMilliseconds
+        {
+            get
+            {
+                long ticks = QueuedTicks;
+                if (ticks == -1)
+                {
+                    return -1;
+                }
+
+                return ticks.TicksToMilliseconds();
+            }
+        }
+
+        /// <summary>The time in milliseconds from posting until the operation was aborted, or -1 if no abort was recorded.</summary>
+        public float PostedToAbortedMilliseconds
+        {
+            get
+            {
+                ThrowIfDisposed();
+                if (abortedTimestamp == null)
+                {
+                    return -1;
+                }
+
+                return (abortedTimestamp.Value - PostedTimestamp).TicksToMilliseconds();
+            }
+        }
+
         /// <summary>The time in milliseconds from the start of execution until the operation is complete, or -1 if the operation is not complete.</summary>
         public float ExecutionMilliseconds
         {
@@ -213,7 +293,7 @@
             UpdateState();
         }
 
-        /// <summary>Record that processing has begun.</summary>
+        /// <summary>Record that processing has begun.  This also ends the queue wait.</summary>
         public void OnProcessingStarted()
         {
             ThrowIfDisposed();
@@ -226,6 +306,9 @@
             // A priority of Invalid or Inactive means the operation is not currently queued.
             DispatcherPriority priority = operation.Priority;
             bool isValid = priority.IsValid();
+            long now = Stopwatch.GetTimestamp();
+            // This relies on lastPriority, so it has to run before lastPriority is replaced below.
+            TrackQueueWait(priority, isValid, now);
             // Going from valid to invalid means the operation left the queue.
             if (lastPriority.IsValid())
             {
@@ -252,10 +335,82 @@
             else if (isValid)
             {
                 // Becoming valid starts the pending-time measurement.
-                ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+                ProcessingPendingTimestamp = now;
             }
 
             lastPriority = priority;
+        }
+
+        /// <summary>Start a new queued period if the priority has changed while the operation is waiting.</summary>
+        /// <param name="priority">The current priority</param>
+        /// <param name="isValid">True if the operation is queued at that priority</param>
+        /// <param name="now">The time of the change</param>
+        private void TrackQueueWait(DispatcherPriority priority, bool isValid, long now)
+        {
+            // Once the operation has started or was aborted, its queue wait is final.
+            if (processingStartedTimestamp != null || abortedTimestamp != null || priority == lastPriority)
+            {
+                return;
+            }
+
+            CloseQueueSpan(now);
+            if (isValid)
+            {
+                queueSpanStartTimestamp = now;
+            }
+        }
+
+        /// <summary>Add the open queued period, if any, to the total of the priority it was spent at.</summary>
+        /// <param name="now">The time at which the period ended</param>
+        private void CloseQueueSpan(long now)
+        {
+            long? spanStart = queueSpanStartTimestamp;
+            if (spanStart == null)
+            {
+                return;
+            }
+
+            queueSpanStartTimestamp = null;
+            queuedTicksByPriority[(int)lastPriority] += now - spanStart.Value;
+        }
+
+        /// <summary>Copy the queued ticks per priority, including the period that is still open.</summary>
+        /// <returns>Stopwatch ticks, indexed by DispatcherPriority.</returns>
+        private long[] SnapshotQueuedTicks()
+        {
+            var snapshot = (long[])queuedTicksByPriority.Clone();
+            // The local copy stays usable if another thread closes the period meanwhile.
+            long? spanStart = queueSpanStartTimestamp;
+            if (spanStart != null)
+            {
+                snapshot[(int)lastPriority] += Stopwatch.GetTimestamp() - spanStart.Value;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>Describe the queue wait for ToString.</summary>
+        /// <returns>The total wait, split by priority if there were several, or empty if the wait is not known.</returns>
+        private string DescribeQueueWait()
+        {
+            if (!IsQueueWaitKnown)
+            {
+                return string.Empty;
+            }
+
+            long[] ticks = SnapshotQueuedTicks();
+            float total = ticks.Sum().TicksToMilliseconds();
+            string[] parts = Enumerable.Range(0, ticks.Length)
+                .Where(i => ticks[i] > 0)
+                .Select(i => string.Format("{0} {1}ms", (DispatcherPriority)i, ticks[i].TicksToMilliseconds()))
+                .ToArray();
+            // With a single priority the split would only repeat the total.
+            if (parts.Length < 2)
+            {
+                return string.Format("[queued {0}ms]", total);
+            }
+
+            return string.Format("[queued {0}ms: {1}]", total, string.Join(", ", parts));
         }
 
         /// <summary>Unsubscribe from events</summary>
@@ -282,6 +437,10 @@
         /// <param name="e">N/A</param>
         private void OnAborted(object sender, EventArgs e)
         {
+            long now = Stopwatch.GetTimestamp();
+            abortedTimestamp = now;
+            // This does nothing if processing had already started.
+            CloseQueueSpan(now);
             Unsubscribe();
         }
 
@@ -303,11 +462,16 @@
                     result += string.Format("[{0}ms to complete]", PendingToCompletedMilliseconds);
                     break;
                 case DispatcherOperationStatus.Aborted:
-                    result += "[aborted]";
+                    float abortedAfter = PostedToAbortedMilliseconds;
+                    result += abortedAfter == -1
+                        ? "[aborted]"
+                        : string.Format("[aborted {0}ms after posting]", abortedAfter);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            result += DescribeQueueWait();
 
             var timer = Target as DispatcherTimer;
             if (timer != null)
@@ -375,6 +539,15 @@
         private long? processingPendingTimestamp;
         private DispatcherPriority priorityAtExecution;
         private DispatcherPriority lastPriority = DispatcherPriority.Invalid;
+        private long? abortedTimestamp;
+        /// <summary>
+        /// Start of the current queued period, which is spent at lastPriority; null when not queued.
+        /// </summary>
+        private long? queueSpanStartTimestamp;
+        /// <summary>
+        /// Ticks of all finished queued periods, indexed by priority; Send is the highest value.
+        /// </summary>
+        private readonly long[] queuedTicksByPriority = new long[(int)DispatcherPriority.Send + 1];
         public readonly long PostedTimestamp;
     }
 }
